The page tests carry plumbing that hides what they check. Two steps that only do something on the phone end in a meaningless true, purely to satisfy the call they sit in. The same depth-first walk is written out three times: for nested pages, for the elements under a page and for finding lists to draw. A change to how the tests traverse a page therefore has to be made in several places that can drift apart. Tidy this so each idea is expressed once, with every page, list, row and assertion covered exactly as today.

The helpers at the bottom of this test class do three walks over trees. Pages collects a page and its nested pages, Descendants collects the elements under an element, and DrawRows recurses by itself to reach every ListView. All three visit a parent, then each child with everything below it. Only two things really differ: how the children of a node are found, and whether the starting node is part of the result.

DrawRows is the most tangled of them, because it mixes two jobs. It decides whether the current element is a list and draws its rows, and then it loops over LogicalChildren to call itself. That loop repeats what Descendants already does a few lines further down. Anyone who wants the logical tree walked differently has to remember both spots, and nothing ties them together.

The second annoyance is in the page-opening test. Showing the page and drawing the rows are both pure side effects, yet each is wrapped in a block lambda that ends in return true. The value is thrown away. It is there probably because TestApp.OnPhone wants a function that yields something. A reader has to stop and work out that the true carries no meaning.

For the walk I want one generic method, Flatten, that takes a root and a function giving the nodes directly nested in it. It returns the root followed by the flattened form of each nested node. Pages then becomes Flatten over a small function that knows the page containers, and a sibling called Elements becomes Flatten over LogicalChildren. DrawRows can ask Elements for everything and keep the ListView instances, so it no longer recurses.

A narrower option is to let DrawRows call Descendants and leave Pages alone. That removes one of the repeats, but DrawRows has to consider the element it is given as well as what lies below it, so it needs a Prepend at the call, and the same shape still exists in Pages. Including the root in the shared walk suits two of the three uses directly. The third is the picker lookup, which filters by NullableDatePicker. The AddTaskPage at the root is not a picker, so having it in the sequence changes nothing, and pickers[0] and pickers[1] keep their meaning.

Order matters here, because the picker test relies on positions. Take an element A with children B and C, where B holds D. Today Descendants gives B, D, C. Elements gives A, B, D, C. The relative order of everything below the root is the same, so the first picker found is still the first. DrawRows today visits A, B, D, C through its own recursion, which is precisely the sequence the shared walk yields, so lists are drawn in the order they are drawn now.

Pages chooses its children with a chain of conditionals that ends in a cast, a null-conditional access and a fallback to an empty array. With the recursion gone from it, that choice reads better as a switch over the page type: a FlyoutPage gives its Flyout and Detail, a NavigationPage its NavigationStack, a MultiPage of Page its Children, and anything else an empty array. The arms have different collection types, but each converts to the declared IEnumerable of Page, so no cast is needed. The order of the tests is kept too. For a FlyoutPage whose flyout and detail are plain content pages, the result before and after is the flyout page, then the flyout, then the detail.

The rows have a small simplification of the same spirit. DrawRows builds a list of items, falls back to an empty one when ItemsSource is null, and then swaps an empty list for one holding a single null. DefaultIfEmpty says that directly. With items x and y the loop runs for x and then y under both forms. With a null ItemsSource, or one with no items, the present lines loop once with null, and the new ones do as well, because the default of object is null. I keep the ToList at the end, so the items are still copied before any row is created.

For the side-effect calls I add a private RunOnPhone that takes an Action and hides the dummy result in one place. Putting such an overload on TestApp is tempting, but that type is shared, and an Action overload next to a function-taking one could alter how existing lambdas such as a bare assignment are resolved. A helper local to this class avoids the question. It still goes through TestApp.OnPhone with the same kind of lambda as before, so the threading and waiting are whatever they are today.

One subtlety is timing within the walk. Flatten reads the nested nodes of an element just before yielding that element, whereas DrawRows today reads LogicalChildren only after drawing the rows of a list. This would matter only if creating a row altered the logical children of the list. The cells come from the template and get only a binding context, and DrawRows never attaches them to the list, so I do not expect a difference. Children further down are still reached lazily, one subtree at a time.

The comments have to follow the code. The remark in Pages about the recursion in SelectMany no longer belongs there, the depth-first remark moves to Flatten, and the note about reaching lists nested anywhere moves to the top of DrawRows, where the search now starts. The remark about drawing rows after the loads stays beside its call, which now fits on a single line.

No new test is called for, since this is test plumbing and the existing cases exercise it. The page theory goes through RunOnPhone, Pages and DrawRows, and the date picker case depends on the order of Elements. What I should check is that all cases still pass, and that a deliberately misspelt binding in a row template still fails its page, because a walk that silently found no lists would also look green.

@@ -108,11 +108,7 @@
             int printed = Phone.Current.Printed.Count;
 
             var page = TestApp.OnPhone(pages[name]);
-            TestApp.OnPhone(() =>
-            {
-                Show(page);
-                return true;
-            });
+            RunOnPhone(() => Show(page));
             // Lets the loads started by Appearing finish before the tabs are read, because a
             // tabbed page has its children only once its data is in.
             Phone.Current.WaitIdle();
@@ -133,12 +129,8 @@
 
             // Only ContentPage instances must have a binding context; container pages are skipped.
             Assert.All(shown.OfType<ContentPage>(), p => Assert.NotNull(p.BindingContext));
-            TestApp.OnPhone(() =>
-            {
-                // Rows are created after the loads so that each list draws its real items.
-                shown.ForEach(DrawRows);
-                return true;
-            });
+            // Rows are created after the loads so that each list draws its real items.
+            RunOnPhone(() => shown.ForEach(DrawRows));
             // Only lines printed after the earlier count are checked, so a crash from an earlier
             // test does not fail this one. The failure message lists every problem found.
             var problems = Phone.Current.Printed.Skip(printed).Where(line => line.StartsWith("[crash]")).Concat(TestApp.Alerts).Concat(TestApp.BindingErrors);
@@ -152,7 +144,7 @@
             var viewModel = (AddTaskViewModel)page.BindingContext;
             // The pickers are listed in logical-tree order. The first is bound to the term date;
             // the second follows it.
-            var pickers = TestApp.OnPhone(() => Descendants(page).OfType<NullableDatePicker>().ToList());
+            var pickers = TestApp.OnPhone(() => Elements(page).OfType<NullableDatePicker>().ToList());
 
             // Setting the picker's Date reaches TermDate through its binding. The second picker
             // then shows the day after the term.
@@ -215,6 +207,19 @@
         }
 
         /// <summary>
+        /// Runs work that gives no result on the phone, through the same call as work that gives
+        /// one.
+        /// </summary>
+        private static void RunOnPhone(Action work)
+        {
+            TestApp.OnPhone(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
         /// IsPlatformEnabled lets Forms lay the page out without a renderer. The page is laid out
         /// at the given width and 800 high, then sent Appearing, which is when the pages start
         /// loading.
@@ -226,15 +231,25 @@
             page.SendAppearing();
         }
 
+        /// <summary>
+        /// The page and every page nested in it, through any containers.
+        /// </summary>
         private static IEnumerable<Page> Pages(Page page)
         {
+            return Flatten(page, NestedPages);
+        }
+
+        private static IEnumerable<Page> NestedPages(Page page)
+        {
             // A flyout page contributes its flyout and detail, a navigation page its stack, a
-            // multi-page its children, and any other page nothing. The recursion in SelectMany
-            // reaches nested containers.
-            var children = page is FlyoutPage root ? new[] { root.Flyout, root.Detail }
-                : page is NavigationPage navigation ? navigation.Navigation.NavigationStack
-                : (IEnumerable<Page>)(page as MultiPage<Page>)?.Children ?? Array.Empty<Page>();
-            return children.SelectMany(Pages).Prepend(page);
+            // multi-page its children, and any other page nothing.
+            return page switch
+            {
+                FlyoutPage root => new[] { root.Flyout, root.Detail },
+                NavigationPage navigation => navigation.Navigation.NavigationStack,
+                MultiPage<Page> multi => multi.Children,
+                _ => Array.Empty<Page>(),
+            };
         }
 
         /// <summary>
@@ -243,12 +258,13 @@
         /// </summary>
         private static void DrawRows(Element element)
         {
-            if (element is ListView list)
+            // Searches the whole logical tree so that lists nested anywhere in the page are reached.
+            foreach (var list in Elements(element).OfType<ListView>())
             {
                 // A list with no ItemsSource, or with no items, is still drawn once with a null
                 // item, so its template is created and its bindings resolved anyway.
-                var items = list.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
-                foreach (var item in items.Count > 0 ? items : new List<object> { null })
+                var items = (list.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).DefaultIfEmpty().ToList();
+                foreach (var item in items)
                 {
                     // A selector picks the template for each item, so different items can exercise
                     // different templates.
@@ -259,18 +275,24 @@
                     cell.BindingContext = item;
                 }
             }
-
-            // Walks the whole logical tree so that lists nested anywhere in the page are reached.
-            foreach (var child in ((IElementController)element).LogicalChildren)
-            {
-                DrawRows(child);
-            }
-        }
-
-        private static IEnumerable<Element> Descendants(Element element)
-        {
-            // Depth first: each child comes before its own descendants.
-            return ((IElementController)element).LogicalChildren.SelectMany(child => Descendants(child).Prepend(child));
+        }
+
+        /// <summary>
+        /// The element and everything below it in the logical tree.
+        /// </summary>
+        private static IEnumerable<Element> Elements(Element element)
+        {
+            return Flatten(element, e => ((IElementController)e).LogicalChildren);
+        }
+
+        /// <summary>
+        /// The root and everything nested in it at any depth, given what is nested directly in
+        /// each node.
+        /// </summary>
+        private static IEnumerable<T> Flatten<T>(T root, Func<T, IEnumerable<T>> nested)
+        {
+            // Depth first: each node comes before its own descendants.
+            return nested(root).SelectMany(child => Flatten(child, nested)).Prepend(root);
         }
     }
 }
